Adding a camera to the archive matrix always restarts playback backward and paused. Let the caller choose which way the restarted archive runs and whether it starts playing at once, so that a camera can be added without a separate play request. Existing calls must behave as before.

AddCameraAndInit takes a camera id, a time and a region, puts the camera into a cell through UpdateCellCamera, and then restarts the reader on every id the matrix manager returns. The restart call has slots for a direction and for auto-play, but the method fills them with SequenceDirection.Backward and false. Whoever adds a camera therefore has no say in either, although the reader already takes both as arguments.

I want to pass the two values through from the caller, as trailing optional parameters whose defaults are exactly today's constants. Asking callers to follow the method with a play request would be the other route, but that means a second operation on a reader that has only just been restarted, and every caller would have to remember it. A separate overload would either repeat the cell handling or just forward to this method, which is more code for the same result. I leave the region and the recompression argument alone, since neither stands in the way here.

Take a call with some id, 10:00 and a region. Today the reader gets 10:00, backward, false; with the defaults it gets the same three values afterwards. If the caller adds a forward direction and true, the present signature does not accept the call at all, while the new one hands 10:00, that direction and true to the reader. The restart covers every cell, so the chosen direction and auto-play apply to the whole matrix and not only to the added camera, whereas the region still belongs to that camera alone. The parameter descriptions should say so, and the comment above the restart, which promises backward without auto-play, has to change with it.

Ordinary calls with three arguments keep compiling. Only code that converts the method to a three-argument delegate would stop compiling, which is unlikely but still has to be checked. A test should pin down that the short call still restarts backward and paused, and that an explicit direction and auto-play both reach the reader, each varied on its own so that a swapped or dropped argument shows up.

@@ -393,9 +393,16 @@
             }
         }
 
-        // Добавление камеры.
-        //
-        public void AddCameraAndInit(Guid cameraId, DateTime time, RectangleF roi)
+        /// <summary>
+        /// Добавление камеры с перезапуском проигрывателя для всех ячеек.
+        /// </summary>
+        /// <param name="cameraId">Id добавляемой камеры.</param>
+        /// <param name="time">Время, с которого перезапускается проигрыватель.</param>
+        /// <param name="roi">Область интереса, только для добавляемой камеры.</param>
+        /// <param name="direction">Направление, общее для всех ячеек.</param>
+        /// <param name="autoPlay">Начать ли воспроизведение сразу после перезапуска.</param>
+        public void AddCameraAndInit(Guid cameraId, DateTime time, RectangleF roi,
+            SequenceDirection direction = SequenceDirection.Backward, bool autoPlay = false)
         {
             // Складываем камеры в матрице в список.
             // Камеры, которых нет в матрице обозначим как Guid.Empty
@@ -433,9 +440,10 @@
             {
                 _matrixManager.UpdateCellCamera(dest, cameraId);
 
-                // The whole reader restarts on every cell, at the given time, backward, without
-                // auto-play, with the ROI applied to the added camera only.
-                _archiveReader.Init(_matrixManager.GetCameraIds(), time, new ArchiveCameraRoi(cameraId, roi), SequenceDirection.Backward, _recompression, false);
+                // The whole reader restarts on every cell, at the given time; direction and
+                // auto-play therefore affect all cells, while the ROI is applied to the added
+                // camera only.
+                _archiveReader.Init(_matrixManager.GetCameraIds(), time, new ArchiveCameraRoi(cameraId, roi), direction, _recompression, autoPlay);
 
                 // The cached selection is refreshed only when the replaced cell is the selected
                 // one.
